Decimal labels always show a number with as few digits as it needs, so a label set to 42 shows just two digits however wide its slot is. When a value counts up from 9 to 1,000 the text keeps changing width, and a fixed-width counter such as 000,042 can't be shown at all. Let each label specify a minimum number of decimal digits, both in the Inspector and from code, with shorter numbers filled up with leading zeros. Zero must be filled too, and signs and comma grouping must keep working. Labels that don't ask for it must look exactly as they do today.

The decimal branch of GetNumberString picks one of two base patterns, "#,0" when grouping is on and "0" when it is off. Both hold a single mandatory digit, so the text is always as short as the number allows. When a sign option is set, that base goes into a positive and a negative section, and the third section is a literal ";0", which makes zero a lone 0 whatever the other sections say. Nothing in Refresh carries a width either: it hands over the value, the format and the flags.

This matters most for values that move. The menu runs its point labels through SetValueToCountup, and the training result view does the same for score and experience. As such a number climbs, its text grows a character at a time, and on a centred or right-aligned label the leading edge probably shifts with it. A counter with a constant digit count is a normal thing to want here, and today a caller could only get it by bypassing this label's formatting.

I want the width to be a per-label setting beside the number format: a serialized integer with a property in the same shape, starting at 1. One mandatory digit is what both present patterns express, so the default reproduces them. It doesn't fit among the option flags, because those are single bits and this is a count. Like any other formatting input it shows up the next time the text is rendered, and I state that in the property's summary so nobody expects the setter to redraw the label by itself.

For the padding itself I stay with custom format strings. The standard "D6" format pads, but it neither groups nor allows separate positive and negative sections, so it would need a parallel path for most flag combinations. Padding the finished string on the left is worse: it would put zeros in front of the minus sign and leave them ungrouped. Repeating the "0" placeholder fits what is already there, since .NET applies the group separator to padding zeros as well and the sign is a literal prefix outside the digits.

Take 42 with comma grouping and the negative sign on. The present pattern is "#,0;-#,0;0" and the text is 42. With a minimum of six digits the base becomes "#,000000" and the text is 000,042 in a culture that groups with commas. For -1234 the result goes from -1,234 to -001,234, so the minus stays in front and isn't counted as a digit. A longer number such as 1234567 still prints as 1,234,567, because this is a minimum and never truncates.

Zero is the case that is easy to miss. If the third section stayed ";0", a six-digit label would show 000,000 with no sign options but collapse to 0 as soon as one is set, which is exactly where a count-up often starts. So the zero section has to use the base pattern as well. At the default this changes nothing: "#,0" and "0" both render zero as 0, and the section still carries no sign.

The other edge is a minimum below one. Code can assign 0 or a negative number, and a serialized instance could probably arrive holding 0 if its data predates the field. A negative count would make the string constructor throw, and with grouping on, a count of 0 would leave "#,", which prints nothing for zero. I raise the count to at least one at the point where the pattern is built, which covers every route in. In the Inspector a range of 1 to 10 is enough, since an int never has more than ten digits.

GetNumberString is private, so its extra parameter touches only the call in Refresh. Tests should pin the default output for positive, negative and zero values under each flag combination, then repeat them with six digits, including zero with a sign option on, a number longer than the minimum, and a minimum of 0 behaving as 1.

@@ -100,6 +100,27 @@
     /// </summary>
     [SerializeField]
     private NumericFormat m_numberFormat;
+
+    /// <summary>
+    /// Decimal形式で出力する最小桁数。足りない桁は0で埋める。
+    /// 符号と区切り文字は桁数に含まない。1未満は1として扱う。
+    /// 変更は次回の Refresh から反映される。
+    /// </summary>
+    public int MinimumDigits
+    {
+        get
+        {
+            return m_minimumDigits;
+        }
+        set
+        {
+            m_minimumDigits = value;
+        }
+    }
+    [SerializeField]
+    [Range( 1, 10 )]
+    [Tooltip( "Decimal形式で出力する最小桁数を指定します。足りない桁は0で埋められます。" )]
+    private int m_minimumDigits = 1;
 
 
 
@@ -161,7 +182,7 @@
         {
             return;
         }
-        Label.text = IsUnknown ? UnknownValueText : GetNumberString( this.m_value, this.m_numberFormat, this.m_options );
+        Label.text = IsUnknown ? UnknownValueText : GetNumberString( this.m_value, this.m_numberFormat, this.m_options, this.m_minimumDigits );
     }
 
     #endregion
@@ -174,8 +195,9 @@
     /// <param name="number">数値</param>
     /// <param name="format">形式</param>
     /// <param name="flags">フォーマットフラグ</param>
+    /// <param name="minimumDigits">最小桁数 (Decimalのみ)</param>
     /// <returns></returns>
-    private static string GetNumberString( int number, NumericFormat format, OptionFlags flags )
+    private static string GetNumberString( int number, NumericFormat format, OptionFlags flags, int minimumDigits )
     {
         string result = null;
         switch ( format )
@@ -186,26 +208,20 @@
                 bool shouldComma = ( ( flags & OptionFlags.CommaSeparate ) != 0 );
 
                 // フォーマット生成
-                string basePattern = null;
-                if ( shouldComma )
-                {
-                    // The pattern "#,0" keeps a single 0 for zero, as does the plain "0" pattern.
-                    basePattern = "#,0";
-                }
-                else
-                {
-                    basePattern = "0";
-                }
-                // Builds a three-section custom format (positive;negative;zero), so zero always
-                // prints as a bare 0. With CommaSeparate and NegativeSign the pattern is
-                // "#,0;-#,0;0", and -1234 prints as -1,234. With PositiveSign alone, 1234 prints
-                // as +1234 and -5 prints as 5, because an explicit negative section without a
-                // minus drops the sign.
+                // One "0" per required digit, and always at least one so that zero is never blank.
+                // Padding zeros are grouped like other digits: 42 with six digits gives 000,042.
+                string digits = new string( '0', Math.Max( 1, minimumDigits ) );
+                string basePattern = ( shouldComma ? "#," + digits : digits );
+                // Builds a three-section custom format (positive;negative;zero), so zero never
+                // gets a sign. The examples here and below assume one required digit. With
+                // CommaSeparate and NegativeSign the pattern is "#,0;-#,0;#,0", and -1234 prints
+                // as -1,234. With PositiveSign alone, 1234 prints as +1234 and -5 prints as 5,
+                // because an explicit negative section without a minus drops the sign.
                 if ( posSign || negSign )
                 {
                     string positivePattern = ( posSign ? "+" + basePattern : basePattern );
                     string negativePattern = ( negSign ? "-" + basePattern : basePattern );
-                    result = number.ToString( positivePattern + ";" + negativePattern + ";0" );
+                    result = number.ToString( positivePattern + ";" + negativePattern + ";" + basePattern );
                 }
                 else
                 {
